Text, link, info and button label colours, and the colours of borders and separators, come straight from the theme data. If a theme pairs a pale grey with a white background, the user has to live with it, which is hard on anyone with weak eyesight.

Please add a high contrast option, off by default and switchable at runtime. While it is on, these colours should stay as the theme defines them where they stand out clearly enough from their background, and otherwise give way to black or white if that is clearer. Bound screens should refresh on switching. With it off, every colour must remain exactly as today.

Each of the colour properties concerned does one thing today: it asks currentTheme for a named integer and passes it through IntToColor. TextColor, BorderColor, SeparatorColor, TextLinkColor, InfoLabelColor, ButtonTextColor and DisabledButtonTextColor all follow that pattern. None of them looks at the colour it will be drawn on, so legibility depends entirely on how carefully the theme data was chosen.

The remedy could be a second set of theme data with stronger colours, but then every theme would need a twin that has to be kept in step. This class already holds both sides of each pair, the foreground and the background, so it can judge the pair itself. That makes the option work with any theme, including one added later.

The simplest version would return black or white for everything while the option is on. I do not want that, because it throws away theme colours that are perfectly readable, and a link would then always look like ordinary text. Measuring first and replacing only what falls short keeps as much of the theme as possible. A weak link colour does still lose its hue, and I accept that as the price of being able to read it.

For the measure I use the usual contrast ratio built on relative luminance, which runs from 1 for equal brightness to 21 for black on white. Text has to reach 7 and lines have to reach 3. Borders and separators are only shapes to be noticed, so holding them to the text limit would turn many soft dividers into hard black rules for little gain.

Take a theme whose TEXT_COLOR is 0xFF808080 and whose two page backgrounds are both 0xFFFFFFFF. Today TextColor is that grey, and its contrast with white is about 3.95. With the option on, that is below 7, black scores 21 and white scores 1, so TextColor becomes black. The same grey as BORDER_COLOR passes the limit of 3 and stays, while a border of 0xFFCCCCCC, at about 1.6, becomes black.

Ordinary text can sit on the page background or on an item background, and the property has no way of knowing which. So I compare against both and count the lower ratio. A colour that is fine on the page but vanishes on an item is therefore treated as failing, which is the safe reading.

Button labels need different partners. The Android button renderer paints the enabled state with ActiveColor, the pressed state with ActiveColorHighlighted and the remaining state with DisabledButtonBackgroundColor, so ButtonTextColor is judged against the first two and DisabledButtonTextColor against the last. ButtonAcceptColor and ButtonDeclineColor probably serve as button backgrounds somewhere as well; whether labels on them need the same care still has to be checked.

Comparing with several backgrounds has a trap. If one is very dark and another very light, black and white each fail badly on one of them, and a middle tone from the theme may do better than either. The theme colour therefore starts as the best candidate, and black or white takes over only with a strictly higher lowest ratio. For example, a white label on 0xFF0000FF and 0xFF8080FF has a lowest ratio of about 3.26, black manages only about 2.44, and so white stays although 7 is out of reach. The option can never make the measured contrast worse.

Transparency matters because the theme integers carry alpha. Half-transparent black text, 0x80000000, looks like a mid grey on white, with a ratio of about 4.0, so measuring it as solid black would wrongly let it pass. I blend the foreground over the background before measuring, and I blend each background over the page colour first for the same reason. The page colour itself is taken as opaque. A translucent colour that passes is returned with its alpha intact.

Off has to mean exactly what happens now. The new lookup reads the requested colour, converts it with IntToColor and returns at once if the option is off, before any background is read. Passing the backgrounds as theme names and not as ready colours is what makes that possible. It also means a theme lacking one of the background entries cannot start to behave differently for people who never use the option.

The switch itself follows RTL: a boolean property that signals only on a real change, with the empty property name that bindings take to mean everything. One switch can alter seven colours, so a single broad signal is simpler and harder to get wrong than a list of names. Nothing is cached, so after a theme reload the choice between theme colour, black and white is made afresh on the next read.

I leave the backgrounds, the active colours and WarningColor alone. Changing backgrounds would move the very reference the measure relies on, and a warning turned black would lose its meaning. The renderer reads colours in code and not through a binding, so native buttons that already exist probably keep their old label colour until they are set up again; a settings switch would have to account for that.

The names of the existing properties and their types do not change, so bindings and the renderer keep compiling. The calculation needs Math, hence the System import. The header comment describes the class as a plain converter and lists what raises the broad signal, so it has to mention the new option too.

A test should first pin down that with the option off all seven colours equal the plain conversion. With it on, it should check the grey text turning black on white, the same grey surviving as a border, light text on a dark page staying as it is, and the blue button pair keeping its white label. It should also confirm that translucent black text is judged by its blended shade, and that setting the option to its current value raises no PropertyChanged while a real change raises it once with an empty name.

@@ -3,8 +3,11 @@
  * colours and supplies mirrored layout values for right-to-left text. Colour properties read
  * currentTheme on every get, so nothing is cached. ChangeTheme reloads theme data and then raises
  * PropertyChanged with an empty name, which bindings treat as all properties changed. Flipping RTL
- * raises the same signal, so every direction-dependent value is re-read together.
+ * raises the same signal, so every direction-dependent value is re-read together. The optional
+ * HighContrast mode swaps text and line colours that are too close to their background for black
+ * or white; switching it raises the same signal again.
  */
+using System;
 using System.ComponentModel;
 using com.alrilix.tokenlib.config;
 using Xamarin.Forms;
@@ -44,7 +47,7 @@
 
         private Theme currentTheme;
 
-        public Color TextColor { get => IntToColor(currentTheme.getColor("TEXT_COLOR")); }
+        public Color TextColor { get => GetContrastingColor("TEXT_COLOR", MinTextContrast, PageBackgrounds); }
         /// <summary>
         /// A fixed file name, implicitly converted to an ImageSource; it does not change with the
         /// theme.
@@ -53,20 +56,20 @@
 
         public Color BackgroundColor { get => IntToColor(currentTheme.getColor("BACKGROUND_COLOR")); }
         public Color BackgroundColorItem { get => IntToColor(currentTheme.getColor("BACKGROUND_COLOR_ITEM")); }
-        public Color BorderColor { get => IntToColor(currentTheme.getColor("BORDER_COLOR")); }
+        public Color BorderColor { get => GetContrastingColor("BORDER_COLOR", MinLineContrast, PageBackgrounds); }
         public Color ActiveColor { get => IntToColor(currentTheme.getColor("ACTIVE_COLOR")); }
         public Color ActiveColorHighlighted { get => IntToColor(currentTheme.getColor("ACTIVE_COLOR_HIGHLIGHTED")); }
         public Color WarningColor { get => IntToColor(currentTheme.getColor("WARNING_COLOR")); }
 
         public Color SystemBarBackgroundColor { get => IntToColor(currentTheme.getColor("SYSTEM_BAR_BACKGROUND_COLOR")); }
         public Color TitleBackgroundColor { get => IntToColor(currentTheme.getColor("TITLE_BACKGROUND_COLOR")); }
-        public Color SeparatorColor { get => IntToColor(currentTheme.getColor("SEPARATOR_COLOR")); }
+        public Color SeparatorColor { get => GetContrastingColor("SEPARATOR_COLOR", MinLineContrast, PageBackgrounds); }
         public Color ProgressBarBackgroundColor { get => IntToColor(currentTheme.getColor("PROGRESS_BAR_BACKGROUND_COLOR")); }
-        public Color TextLinkColor { get => IntToColor(currentTheme.getColor("TEXT_LINK_COLOR")); }
-        public Color InfoLabelColor { get => IntToColor(currentTheme.getColor("INFO_LABEL_COLOR")); }
-
-        public Color ButtonTextColor { get => IntToColor(currentTheme.getColor("BUTTON_TEXT_COLOR")); }
-        public Color DisabledButtonTextColor { get => IntToColor(currentTheme.getColor("DISABLED_BUTTON_TEXT_COLOR")); }
+        public Color TextLinkColor { get => GetContrastingColor("TEXT_LINK_COLOR", MinTextContrast, PageBackgrounds); }
+        public Color InfoLabelColor { get => GetContrastingColor("INFO_LABEL_COLOR", MinTextContrast, PageBackgrounds); }
+
+        public Color ButtonTextColor { get => GetContrastingColor("BUTTON_TEXT_COLOR", MinTextContrast, "ACTIVE_COLOR", "ACTIVE_COLOR_HIGHLIGHTED"); }
+        public Color DisabledButtonTextColor { get => GetContrastingColor("DISABLED_BUTTON_TEXT_COLOR", MinTextContrast, "DISABLED_BUTTON_BACKGROUND_COLOR"); }
         public Color DisabledButtonBackgroundColor { get => IntToColor(currentTheme.getColor("DISABLED_BUTTON_BACKGROUND_COLOR")); }
         public Color ButtonAcceptColor { get => IntToColor(currentTheme.getColor("BUTTON_ACCEPT_COLOR")); }
         public Color ButtonDeclineColor { get => IntToColor(currentTheme.getColor("BUTTON_DECLINE_COLOR")); }
@@ -95,6 +98,84 @@
             return new Color(red, green, blue, alpha);
         }
 
+        // Contrast ratios wanted in high contrast mode, on a scale from 1 (equal brightness) to 21
+        // (black on white). Lines only have to be noticed, not read, so they need less.
+        private const double MinTextContrast = 7.0;
+        private const double MinLineContrast = 3.0;
+
+        private static readonly string[] PageBackgrounds = { "BACKGROUND_COLOR", "BACKGROUND_COLOR_ITEM" };
+
+        /// <summary>
+        /// Returns the named theme colour. In high contrast mode, a colour that misses minContrast
+        /// on any of the named backgrounds gives way to black or white if that is clearer.
+        /// </summary>
+        private Color GetContrastingColor(string name, double minContrast, params string[] backgroundNames)
+        {
+            Color color = IntToColor(currentTheme.getColor(name));
+            if (!highContrast)
+            {
+                return color;
+            }
+
+            Color page = IntToColor(currentTheme.getColor("BACKGROUND_COLOR"));
+            Color[] backgrounds = new Color[backgroundNames.Length];
+            for (int i = 0; i < backgrounds.Length; i++)
+            {
+                backgrounds[i] = Blend(IntToColor(currentTheme.getColor(backgroundNames[i])), page);
+            }
+
+            double bestContrast = LowestContrast(color, backgrounds);
+            if (bestContrast >= minContrast)
+            {
+                return color;
+            }
+            // The theme colour stays in the running: between a dark and a light background it can
+            // be clearer than both black and white.
+            Color best = color;
+            foreach (Color candidate in new[] { Color.Black, Color.White })
+            {
+                double contrast = LowestContrast(candidate, backgrounds);
+                if (contrast > bestContrast)
+                {
+                    best = candidate;
+                    bestContrast = contrast;
+                }
+            }
+            return best;
+        }
+
+        private static double LowestContrast(Color color, Color[] backgrounds)
+        {
+            double lowest = double.MaxValue;
+            foreach (Color background in backgrounds)
+            {
+                double front = Luminance(Blend(color, background));
+                double back = Luminance(background);
+                lowest = Math.Min(lowest, (Math.Max(front, back) + 0.05) / (Math.Min(front, back) + 0.05));
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// The opaque colour seen when top is drawn over bottom; bottom is taken as opaque.
+        /// </summary>
+        private static Color Blend(Color top, Color bottom)
+        {
+            double rest = 1 - top.A;
+            return new Color(top.R * top.A + bottom.R * rest, top.G * top.A + bottom.G * rest, top.B * top.A + bottom.B * rest);
+        }
+
+        // Relative luminance of an sRGB colour: 0 for black, 1 for white.
+        private static double Luminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
         private bool rtl;
 
         public bool RTL
@@ -112,6 +193,24 @@
             }
         }
 
+        private bool highContrast;
+
+        /// <summary>
+        /// Off by default, which leaves every colour as the theme defines it.
+        /// </summary>
+        public bool HighContrast
+        {
+            get => highContrast;
+            set
+            {
+                if (value != highContrast)
+                {
+                    highContrast = value;
+                    OnPropertyChanged("");
+                }
+            }
+        }
+
         public bool RTL_True { get => rtl; }
         public bool LTR_True { get => !rtl; }
 
